Nothing in the driving code caps how fast a vehicle can go. Holding the accelerator gives full engine torque whatever the wheels are already doing. Tractors therefore keep speeding up on open ground and reverse as fast as they drive forward. Field work with a tool engaged can also be done at any pace. Designers need to be able to set a top forward speed, a top reverse speed and a lower speed for while a tool is working. Each should be set in the same units as the on-screen speed. When these limits are left unset, driving must behave exactly as it does today.

Each frame, Update computes `power` from `accelerator * enginePower * engineStart`. In the Windows editor it is overwritten by the vertical axis times `enginePower`. That value goes straight into `motorTorque` on colliders 2 and 3 whenever `brake` is zero. Nothing looks at how fast the driven wheels already turn. With `enginePower` at 30 and the accelerator held at 1, the vehicle gets 30 torque at a standstill and still 30 at any speed. The only thing that stops acceleration is the wheel collider's own friction and drag. That is why there is no top speed the designer can choose.

The file already has a notion of speed that the player sees. The speed text is driven wheel rpm divided by 5 with the sign dropped, so -150 rpm shows 30. Designers will think in those numbers, so I express the limits in the same units. I put the conversion into one small function, `GetShownSpeed`, that returns the signed value `GetCollider (2).rpm / 5`. The text then becomes `Mathf.Abs((int)GetShownSpeed())`. That is the same value as before, because the function returns exactly the float that was cast to int before. Both the display and the limiter read speed from one place and cannot drift apart.

I want three limits. `maxSpeed` is for forward driving and `maxReverseSpeed` is for backing up. `maxWorkSpeed` applies in either direction while `controlBtnPressed` is 1. As far as I know of the program, the HUD sets that field to 1 when a tool is switched on, and the land activity controller sets it back to 0. So it already marks "a tool is working" without me touching `PerformAction` or `LeaveAction`. All three default to 0, and 0 or below means no limit. That is the rule that keeps existing scenes and prefabs driving exactly as before. Any serialized vehicle picks up 0 for the three new limits, so none of them gains a cap it never had.

When a tool is working and both a direction limit and a work limit are set, the lower one wins. When only the work limit is set, it applies alone. `GetSpeedLimit(bool forward)` folds these cases together and returns 0 when nothing applies. That keeps the calling code free of the combination rules.

I considered cutting torque to zero the moment the limit is reached. That gives a hard on/off at the boundary. The vehicle crosses the limit, loses all drive, drops just below and gets full drive again, which tends to surge. Instead I add `limiterRange`, a band below the limit over which torque fades linearly to zero. It defaults to 5 units. With a range of 0 or less the fade is skipped and torque is cut only at the limit, for anyone who wants a hard cap.

I also considered having the limiter call `applyBreak` when the vehicle runs over the limit. `brake` is shared with the player's own brake button and the space key. Setting it from the limiter would fight `releaseBreak` every frame. Since `brake > 0` also zeroes motor torque, it would mix two separate controls. The limiter therefore only scales drive torque and never brakes. A vehicle rolling downhill can pass a limit. I state that in a comment next to the call so nobody reads it as a hard guarantee.

The direction question is decided by the sign of the requested torque, not by the sign of the speed. If the request is positive, the forward limit applies and I compare against `GetShownSpeed()`. If the request is negative, the reverse limit applies and I compare against the negated speed. Torque that works against the current motion gets through at full strength as long as `limiterRange` is no larger than the limit. An example is pressing forward while still rolling backward. In that case the speed "in the pushed direction" is negative, which is below any positive limit and, while `limiterRange` is no larger than the limit, below the fade band. That keeps accelerator-as-brake behaviour intact. A request of exactly 0 is returned unchanged before any limit lookup.

The call goes in Update after the Windows editor branch and before the brake/torque block. That covers both the touch path and the keyboard path, because the editor branch overwrites `power` and the limiter then runs on whatever was chosen. One visible consequence is that the public `power` field now holds the limited torque rather than the raw request. As far as I know, other scripts only write `accelerator`, `engineStart`, `steer`, `raceOn`, `controlBtnPressed`, `machineActive` and `Machine`, not `power`, so this should not affect anyone. With all limits at 0 the value is unchanged anyway.

Here is an example under the present lines. Take `enginePower` 30, `engineStart` 1, `accelerator` 1 and driven wheel rpm 90. Then `power` is 30, `motorTorque` on 2 and 3 is 30, and the text reads 18. Under the new lines with `maxSpeed` 20 and `limiterRange` 5, the shown speed 18 lies in the band from 15 to 20. `power` becomes 30 × (20 − 18) / 5 = 12, and the text still reads 18. At rpm 100 the shown speed is 20, which reaches the limit, so `power` is 0. With `maxSpeed` left at 0 the same inputs give 30 at both speeds, exactly as today.

Now a reverse example. Take `accelerator` -1 and rpm -50, so the shown speed is -10. Today `power` is -30. With `maxReverseSpeed` 8, the speed in the pushed direction is 10, which is at least 8, so `power` is 0. Suppose instead the tool is working, `maxReverseSpeed` is 0 and `maxWorkSpeed` is 12. Then 10 lies in the band from 7 to 12, and `power` is -30 × (12 − 10) / 5 = -12. That keeps the sign of the request.

A few edge cases matter. `limiterRange` larger than the limit itself just means the fade starts at or below zero speed. Torque is then already reduced when pulling away, which is a designer choice and harmless. The fade is only entered when the speed is above `limit - limiterRange` and below the limit. So the scale factor stays strictly between 0 and 1 and can never flip the torque's sign. The rpm read is the collider's value from the last physics step, the same one the speed text already uses. The limiter therefore lags by at most a step, which is fine for a soft cap. Whether positive motor torque really gives positive rpm on these wheel setups is probably true, since the speed text and wheel spin already assume it. It still has to be checked on the harvester prefab.

I also extend the class summary so the new behaviour is documented where the class is described. I amend the speed text comment to say the limits share its units. The brake branch is left untouched: while braking, motor torque is still zeroed whatever the limiter returned.

A test should pin down several cases. With all limits at 0, `LimitPower` returns its input unchanged for positive, negative and zero requests. With `maxSpeed` 20 and `limiterRange` 5, it should give 30 at shown speed 10, 12 at 18 and 0 at 20 and above. A forward request while moving backward passes through unchanged. The work limit takes effect only while `controlBtnPressed` is 1, and the lower of the work and direction limits wins. The speed text must read the same for negative rpm as before, for example 30 at -150 rpm.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the tractor or harvester through four wheel colliders and counts crop plants hit while a
-/// tool works, then runs the loading, silo and end point steps of the level.
+/// tool works, then runs the loading, silo and end point steps of the level. Optional forward,
+/// reverse and working speed limits fade out the drive torque as the vehicle nears them.
 /// </summary>
 public class DriveScript : MonoBehaviour {
 	/// <summary>
@@ -20,6 +21,26 @@
 	public float busSpeed;
 	public float maxSteer = 25;	// Let say the the maximum steer angle of our car is 25 degree
 	public float divider = 10;
+	/// <summary>
+	/// Highest forward speed, in the units of the speed text (driven wheel rpm divided by 5).
+	/// Zero or below leaves forward driving unlimited.
+	/// </summary>
+	public float maxSpeed = 0;
+	/// <summary>
+	/// Highest reverse speed in the same units; zero or below leaves reversing unlimited.
+	/// </summary>
+	public float maxReverseSpeed = 0;
+	/// <summary>
+	/// Highest speed in either direction while a tool is working (controlBtnPressed is 1), so
+	/// field work can be held to a steady pace; zero or below adds no extra limit. When a
+	/// direction limit is also set, the lower of the two applies.
+	/// </summary>
+	public float maxWorkSpeed = 0;
+	/// <summary>
+	/// Width of the band below a limit over which drive torque fades to zero; zero or below cuts
+	/// torque only once the limit is reached.
+	/// </summary>
+	public float limiterRange = 5;
 	/// <summary>
 	/// Next count value at which the percentage text is refreshed; it moves up by 10 each time it
 	/// is reached.
@@ -97,6 +118,9 @@
 		getWheel (8).transform.localRotation = Quaternion.Euler (0, steer, 0);	// Use to controll some small wheel
 		// in our bus object and also rotate the wheel.
 		getWheel (9).transform.localRotation = Quaternion.Euler (0, steer, 0);
+		// Speed limits only scale drive torque; they never brake, so a vehicle rolling downhill can
+		// still pass them.
+		power = LimitPower (power);
 		// While braking, motor torque on the driven wheels is zeroed so drive and brake never act
 		// together.
 		if (brake > 0) {
@@ -119,8 +143,8 @@
 		PlayerPrefs.SetFloat ("Rotatespeed", GetCollider (3).rpm*6*Time.deltaTime);
 		busSpeed = GetCollider (2).rpm;
 		// The shown speed is driven wheel rpm divided by 5 with the sign dropped, e.g. -150 rpm
-		// shows 30.
-		vehicleSpeed.GetComponent<Text>().text = "" + Mathf.Abs((int)(GetCollider (2).rpm / 5));
+		// shows 30. The speed limits use the same units.
+		vehicleSpeed.GetComponent<Text>().text = "" + Mathf.Abs((int)GetShownSpeed());
 		getWheel(4).transform.Rotate(GetCollider (2).rpm *6*Time.deltaTime, 0, 0);
 		getWheel(5).transform.Rotate(GetCollider (2).rpm*6*Time.deltaTime, 0, 0);
 		getWheel(6).transform.Rotate(GetCollider (2).rpm*6*Time.deltaTime, 0, 0);
@@ -134,6 +158,47 @@
 	WheelCollider GetCollider(int n) // It return the collider components of the wheel
 	{								// colliders of our object
 		return (wheels[n].transform.gameObject.GetComponent("WheelCollider")) as WheelCollider;
+	}
+	/// <summary>
+	/// Signed speed of the driven wheels in the units of the speed text; positive is forward.
+	/// </summary>
+	float GetShownSpeed()
+	{
+		return GetCollider (2).rpm / 5;
+	}
+
+	/// <summary>
+	/// Returns the limit that applies in one direction, or 0 when that direction is unlimited.
+	/// </summary>
+	float GetSpeedLimit(bool forward)
+	{
+		float limit = forward ? maxSpeed : maxReverseSpeed;
+		if (controlBtnPressed == 1 && maxWorkSpeed > 0) {
+			if (limit <= 0 || maxWorkSpeed < limit)
+				limit = maxWorkSpeed;
+		}
+		return limit > 0 ? limit : 0;
+	}
+
+	/// <summary>
+	/// Scales requested drive torque so the vehicle does not pass the speed limit for the direction
+	/// it is pushed in. Torque that works against the current motion is left alone.
+	/// </summary>
+	float LimitPower(float requested)
+	{
+		if (requested == 0)
+			return requested;
+		bool forward = requested > 0;
+		float limit = GetSpeedLimit(forward);
+		if (limit <= 0)
+			return requested;
+		// Speed in the pushed direction; negative while the vehicle still rolls the other way.
+		float speed = forward ? GetShownSpeed() : -GetShownSpeed();
+		if (speed >= limit)
+			return 0;
+		if (limiterRange > 0 && speed > limit - limiterRange)
+			return requested * (limit - speed) / limiterRange;
+		return requested;
 	}
 	public void applyBreak(){			// apply brake to the vehicle
 		// Brake torque grows with body mass, e.g. a 2000 mass gives 100.
